When a queued message holds several content batches and one fails to send, the whole message goes to the failed queue and the batches after the failure are not attempted. The retry then sends the batches before it again, so contacts can receive the same content twice. An empty batch is worse: everything after it in that message is neither sent nor kept for retry.

A failure should affect only its own batch. The other batches of the message should still go out in the same run, and only unsent, non-empty ones should be kept for retry. A message with failures should still count as one error.

The trouble sits in the loop of ReadQueueAsync that walks the contents of one message. Each content goes to ReadJsonMessage, and TotalBatchSent goes up by one when that returns. If it throws, the catch passes msg.MessageBodyString to QueueFailedFulfillment and rethrows, which leaves the loop. The body still holds every content of the message, including those the provider has already accepted.

Take a message whose contents are "a", "b" and "c", where "b" fails. Today "a" is sent, TotalBatchSent rises by 1, the full body goes to the failed queue, and "c" is never tried. When the failed queue is drained, "a" is sent a second time before "b" gets another chance. If "b" fails again, the full body moves to the next numbered queue and "a" is due yet again. The calling code checks HasQueuedFailedFulfillment and turns on ProcessFailedFulfillment, so I take the retry to be a normal path and the duplicates to be a real outcome.

The empty content case fails in the opposite direction. The check for missing content throws before the inner try, so nothing reaches QueueFailedFulfillment. With "a", an empty string and "c", the present loop sends "a", throws, and forgets "c" altogether: it is neither sent nor queued. One bad entry silently costs every content behind it.

Both cases have the same cause: the loop treats a message as the unit of failure, while sending works per content. So I make the content the unit. The loop runs to the end of the message, collects the contents whose sending threw in unsentContents, and remembers the first exception in firstError. After the loop, QueueFailedFulfillment gets one message holding just those contents, and nothing is queued if the list is empty.

A smaller alternative is to keep stopping at the first failure and queue the failed content together with everything after it. That removes the duplicates, but a content that can never succeed would then hold back the ones behind it on every attempt. Several readers drain the queue in parallel, so there is probably no ordering guarantee between contents worth protecting, and I see no reason to hold "c" back because "b" failed. The price is that during a provider outage each content of a message is attempted and reported, where today the first failure ends that message.

With the new loop, the first example sends "a" and "c", raises TotalBatchSent by 2, and queues a message whose Content is ["b"]. The second example sends "a" and "c", records the missing content as an error, and queues nothing. I keep empty contents out of the failed queue on purpose: that is already how they are treated, and sending them again cannot help, because the same check would reject them.

The queued message has to keep the envelope the reader understands, so I cannot simply push the bare content string. Content is itself a string holding a JSON array, and BuildUnsentMessage replaces only that value and leaves the other fields of the envelope alone. I work on the raw JSON instead of filling in a PersonalizeContentRenderedOutput and serializing it, because that would drop any field the type does not declare and would assume that its properties can be set. Date parsing is switched off so that a text field that looks like a date is not reformatted on the way through.

I use Newtonsoft for this, which the file already uses, probably for reading the same envelope. It also escapes quotes more compactly than the default System.Text.Json encoder does. That matters here because the array is escaped twice, once as JSON and once more as a string inside the envelope, and queue providers commonly limit message size. The property lookup ignores case, which matches how Newtonsoft binds names when it deserializes.

If the envelope cannot be rebuilt, either because parsing throws or because there is no Content property, the method returns the original body. That brings back the old behaviour for that one message, with a possible repeat send, but losing the unsent contents would be worse. It should hardly ever happen, since the message has already been unpacked into contents by the time this runs. A parsing exception is still reported through HandleException.

The error count should not shift, since callers may compare it between runs. Today a message with a failure reaches the outer catch once and adds 1 to ErrorCount. I keep that by raising firstError after the loop, so the same catch counts and logs it with the same text. ExceptionDispatchInfo.Throw keeps the stack trace of the original failure, which a plain throw of a stored exception would overwrite; it needs one more using. Each failed send is still reported on its own through processMessageEx.HandleException, so a second failure in the same message is not hidden.

Queueing comes before the rethrow, so the unsent contents are stored before the error is counted. If writing to the failed queue throws, the outer catch receives that exception instead, just as it does now, and the message still adds 1. Two comments outside the loop describe the old rule, in the file header and on ReadJsonMessage, and they need to speak of contents, not whole messages. ReadJsonMessage is virtual, so its wording matters to anyone who overrides it and relies on what an exception does.

A test should override or stub the sending so that chosen contents throw. For "a", "b", "c" with "b" failing, it should assert that each content is attempted once, that TotalBatchSent is 2 and ErrorCount is 1, and that the failed queue holds one message which unpacks to just "b" with its other envelope fields intact. Draining that message must not send "a" again. Further cases worth pinning down are an empty content in the middle, two failures in one message giving one queued message and one error, and a content with quotes and non-ASCII text surviving the rewrite unchanged.

@@ -3,7 +3,7 @@
  * database, finds the named queue connector, proves a send and read round trip, and opens a send
  * instance at QueuePath. Producers push rendered content with SendMessage. ProcessQueue then
  * starts parallel readers that drain the queue and hand each content string to the action
- * instance's SendFulfillment. Messages whose sending fails are copied to a numbered failed queue
+ * instance's SendFulfillment. Contents whose sending fails are copied to a numbered failed queue
  * for a later attempt. Processed contact ID ranges are tracked in a local and a shared cache, and
  * Close deletes the queues.
  */
@@ -18,6 +18,7 @@
 using PelneRex.Shared.Queues;
 using PelneRex.Shared.SessionStorage;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance;
@@ -291,13 +292,18 @@
                                 }
                                 result.NumberOfMessagesRead += 1;
                                 queueReader._actionInstance.LogCurrentActivity($"(Thread #{Environment.CurrentManagedThreadId})|Sending {contents.Count} batch(es) to the provider, {logMessage}");
+                                // Every content is attempted, so one failing content does not hold
+                                // back the others of the same message.
+                                var unsentContents = new List<string>();
+                                Exception? firstError = null;
                                 foreach (var content in contents)
                                 {
-                                    // Empty content is thrown outside the inner try, so it is
-                                    // counted as an error but not copied to the failed queue.
+                                    // Empty content can never be sent, so it is an error but is
+                                    // not copied to the failed queue.
                                     if (String.IsNullOrWhiteSpace(content))
                                     {
-                                        throw new PelneRexException("The fulfillment request cannot be processed due to missing content");
+                                        firstError ??= new PelneRexException("The fulfillment request cannot be processed due to missing content");
+                                        continue;
                                     }
                                     try
                                     {
@@ -307,16 +313,26 @@
                                     catch (Exception processMessageEx)
                                     {
                                         processMessageEx.HandleException();
-                                        // The whole original message body goes to the failed
-                                        // queue, including contents of it already sent, and the
-                                        // rethrow skips its remaining contents.
-                                        queueReader.QueueFailedFulfillment(msg.MessageBodyString);
-                                        throw;
+                                        unsentContents.Add(content);
+                                        firstError ??= processMessageEx;
                                     }
+                                }
+
+                                // Only the unsent contents are kept for the retry, so it does not
+                                // send again what the provider already accepted.
+                                if (unsentContents.Count > 0)
+                                {
+                                    queueReader.QueueFailedFulfillment(BuildUnsentMessage(msg.MessageBodyString, unsentContents));
+                                }
+
+                                if (firstError is not null)
+                                {
+                                    ExceptionDispatchInfo.Throw(firstError);
                                 }
                             }
                             catch (Exception ex)
                             {
+                                // One error per message, however many of its contents failed.
                                 result.ErrorCount += 1;
                                 queueReader.LogError("ChannelSendQueueReader.ReadQueue", new QueueMessageProcessException($"(Thread #{Environment.CurrentManagedThreadId})|Error sending batch to the provider", ex));
                             }
@@ -386,6 +402,32 @@
     }
 
     /// <summary>
+    /// Copies the message envelope with its Content reduced to the given contents; all other fields
+    /// stay as they are. When the envelope cannot be rewritten the original message is returned,
+    /// because a repeated send is preferred to losing the unsent contents.
+    /// </summary>
+    private static string BuildUnsentMessage(string json, List<string> unsentContents)
+    {
+        try
+        {
+            // Date parsing is off so that text fields resembling dates are copied unchanged.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+            var envelope = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json, settings);
+            var contentToken = envelope?.GetValue(nameof(PersonalizeContentRenderedOutput.Content), StringComparison.OrdinalIgnoreCase);
+            if (contentToken is not null)
+            {
+                contentToken.Replace(Newtonsoft.Json.JsonConvert.SerializeObject(unsentContents));
+                return envelope!.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.HandleException();
+        }
+        return json;
+    }
+
+    /// <summary>
     /// Order matters: the channel and database are checked, the connector is found, and a round
     /// trip is tested before the lasting send instance is opened; any failure is reported and
     /// rethrown so Create fails.
@@ -621,7 +663,8 @@
 
     /// <summary>
     /// Writes go to the next attempt's queue: on attempt 0 failures go to Failed_1, on attempt 2 to
-    /// Failed_3, matching what ShouldProcessFailedFulfillment reads next time.
+    /// Failed_3, matching what ShouldProcessFailedFulfillment reads next time. The content is a full
+    /// message envelope, normally reduced to the contents that were not sent.
     /// </summary>
     private void QueueFailedFulfillment(string content)
     {
@@ -718,7 +761,8 @@
 
     /// <summary>
     /// Called once per content string by each reader; derived readers can override how a content is
-    /// handled, and any exception it throws sends the message to the failed queue.
+    /// handled, and any exception it throws sends that content to the failed queue while the other
+    /// contents of the message are still attempted.
     /// </summary>
     protected virtual void ReadJsonMessage(string jsonMessage)
     {
